The AntiquePart test removes its OnTriggerInteraction listener only on its last line. If any assertion before that fails, the listener stays on the static EventManager and can leak into later tests. The test also leaves some behaviour unchecked: whether the grab cursor and outline come back after a tool is put down, whether parts stay blocked in the first second after a dialogue fades, and whether moving the mouse off a part or clicking beside it clears the hover and triggers nothing. The listener should be removed even when the test fails, and these cases should be covered.

The single fact builds a lid with an outline and a hinge, then subscribes to OnTriggerInteraction through EventManager<AntiquePart>. It stores the last part it sees in a local named opened, and unsubscribes with StopListening just before the final Assert.Empty(Host.Problems). xUnit raises an exception on the first assertion that fails. Every assertion before that last line therefore skips the cleanup when it fails, and a lambda that captures a dead test's locals stays on a static event. The header comment promises that the listener "does not outlive the test", but that only holds when everything passes.

I could wrap the body in try/finally, but that re-indents almost the whole method and does nothing for a second test that wants the same listener. xUnit builds a fresh instance of the class for every fact and calls Dispose when the class implements IDisposable, and it does so whether the fact passed or threw. So I move the listener into the class. Two instance fields, opened and onTrigger, hold it. The constructor calls StartListening and Dispose calls StopListening. System is already imported, so IDisposable needs no new using. The fact keeps reading and resetting opened exactly as before, because the name now binds to the field and not to a local. The three local lines and the trailing StopListening go away, and Assert.Empty(Host.Problems) stays where it is.

Subscribing in the constructor happens before the PartScene exists, rather than just before scene.Start() as today. EventManager is static and the listener only records its argument, so the order should not matter. No event is raised before scene.Start().

The existing scenario has three gaps. First, after OnToolDeselected the test moves straight on to the dialogue and never checks that hovering works again. The tool block asserts that the cursor texture is null and the outline is off, but nothing shows that putting the tool down undoes that. I add a MoveTo(Vector3.zero) and a Frame, the same pattern the opening hover uses with its extra frame. Then I assert that Cursor.StandInTexture is scene.GrabCursor again and that outline.enabled is true. I don't click there, because the later comment relies on the lid still being closed when the dialogue case reopens it.

Second, the dialogue case jumps straight to RunSeconds(1.1f) after OnDialogueCompleteFade. The comment says parts react again "a second after it has faded". Under the present lines, an implementation that unblocks the instant the fade completes passes just the same, because only the state after 1.1 s is checked. I split the wait in two. After 0.5 s a click must still leave lid.Triggered false and opened null. After another 0.6 s, for the same 1.1 s total, the click opens the lid and opened is the lid. Take an implementation that unblocks at fade time. Today it passes. With the new lines, the click at 0.5 s sets Triggered to true and the Assert.False fails. A correct one-second delay gives false at 0.5 s and true at 1.1 s, as the comment describes. I rewrite that comment so it speaks of the two steps and their 1.1 s sum.

I also add Assert.Null(opened) to the click made during the dialogue. Today that block checks only lid.Triggered. A part could fire OnTriggerInteraction without flipping its own state, and the event is what other systems listen to. Before that click opened is null: it was reset after the first opening, asserted null after the close, and the tool-blocked click left Triggered false, so nothing opened the lid.

Third, nothing covers leaving the part. Every MoveTo and Click targets Vector3.zero, so nothing checks that hover ends or that a miss does nothing. I add a second fact that builds a smaller scene: the lid with HandToolCondition, the outline renderer with OutlineControl and AntiquePartOutline, and the ToolController object. I leave out the hinge and the brush because this fact needs neither. It hovers the origin and confirms the outline is on. Then it moves to a point five units to the side, runs a Frame, and expects a null cursor texture and a disabled outline. A click at that point must leave lid.Triggered false and opened null. It ends with Assert.Empty(Host.Problems), like the first fact.

The second fact depends on two things I infer rather than read. One is that MoveTo and Click map the vector the same way the existing comment describes for Vector3.zero, so that (5, 0, 0) lands beside a 2-unit box centred on the origin. The other is that ending the hover clears the cursor just as selecting a tool does. Both are probably how the part behaves. If either mapping differs, the new fact will say so without touching the first. The shared opened field also shows the value of the fixture: the second fact gets the listener for free and cannot leak it.

The header comment says the scene drives "one AntiquePart" and that the listener is removed "at the end". Both become false once there are two facts and Dispose owns the cleanup, so I reword it. It now says the listener lives for one test instance and is removed even when an assertion fails, and it mentions the leave-the-part case. No assertion in the existing fact is dropped or loosened. The added ones only tighten the tool, dialogue and fade cases, and class and method names stay as they are, so nothing outside the file is affected.

@@ -1,9 +1,10 @@
 /*
- * Drives one AntiquePart through hover, click toggling, tool selection and a dialogue, checking
- * the cursor texture, the outline renderer, the hinge clips and the OnTriggerInteraction event.
- * Every object is built under the scene's inactive root, so fields set through Add are in place
- * before the components wake on Start. The listener added to the static EventManager is removed at
- * the end so it does not outlive the test, and Host.Problems must stay empty.
+ * Drives an AntiquePart through hover, click toggling, tool selection and a dialogue, and through
+ * moving off the part, checking the cursor texture, the outline renderer, the hinge clips and the
+ * OnTriggerInteraction event. Every object is built under the scene's inactive root, so fields set
+ * through Add are in place before the components wake on Start. The listener added to the static
+ * EventManager lives for one test instance and is removed in Dispose, even when an assertion
+ * fails, so it never outlives its test, and Host.Problems must stay empty.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,23 @@
 
 namespace Game.Tests.Parts
 {
-    public class AntiquePartTests
+    public class AntiquePartTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, pass or fail.
+        AntiquePart opened;
+        readonly Action<AntiquePart> onTrigger;
+
+        public AntiquePartTests()
+        {
+            onTrigger = p => opened = p;
+            EventManager<AntiquePart>.StartListening(EventName.OnTriggerInteraction, onTrigger);
+        }
+
+        public void Dispose()
+        {
+            EventManager<AntiquePart>.StopListening(EventName.OnTriggerInteraction, onTrigger);
+        }
+
         [Fact]
         public void HoverShowsGrabAndOutline_ClickToggles_ToolOrDialogueBlocks()
         {
@@ -38,9 +54,6 @@
             // serves only as the OnToolSelected payload.
             brushGo.SetActive(false);
             var brush = brushGo.AddComponent<ToolBase>();
-            AntiquePart opened = null;
-            Action<AntiquePart> onTrigger = p => opened = p;
-            EventManager<AntiquePart>.StartListening(EventName.OnTriggerInteraction, onTrigger);
             scene.Start();
 
             scene.MoveTo(Vector3.zero);
@@ -69,20 +82,60 @@
             Assert.False(outline.enabled);
             // Deselecting here means the dialogue case below checks only the dialogue block.
             EventManager.TriggerEvent(EventName.OnToolDeselected);
+            // Once the tool is put down, hovering the lid brings the grab cursor and outline back.
+            scene.MoveTo(Vector3.zero);
+            Engine.Frame();
+            Assert.Same(scene.GrabCursor, Cursor.StandInTexture);
+            Assert.True(outline.enabled);
 
             // During a dialogue nothing reacts; a second after it has faded, parts do again.
             EventManager.TriggerEvent(EventName.OnDialogueStart);
             scene.Click(Vector3.zero);
             Assert.False(lid.Triggered);
+            Assert.Null(opened);
             EventManager.TriggerEvent(EventName.OnDialogueCompleteFade);
-            // Here 1.1 s is just past the second after the fade. The lid is still closed, so this
-            // click opens it again.
-            Engine.RunSeconds(1.1f);
+            // Half a second after the fade the parts are still held back.
+            Engine.RunSeconds(0.5f);
+            scene.Click(Vector3.zero);
+            Assert.False(lid.Triggered);
+            Assert.Null(opened);
+            // Another 0.6 s brings the total to 1.1 s, just past the second after the fade. The lid
+            // is still closed, so this click opens it again.
+            Engine.RunSeconds(0.6f);
             scene.Click(Vector3.zero);
             Assert.True(lid.Triggered);
             Assert.Same(lid, opened);
 
-            EventManager<AntiquePart>.StopListening(EventName.OnTriggerInteraction, onTrigger);
+            Assert.Empty(Host.Problems);
+        }
+
+        [Fact]
+        public void MovingOffThePart_DropsGrabAndOutline_ClickingBesideItDoesNothing()
+        {
+            var scene = new PartScene(new Vector3(0, 0, -10), Vector3.zero);
+            AntiquePart lid = scene.Part("Lid", Vector3.zero, new Vector3(2, 2, 2));
+            PartScene.Add<HandToolCondition>(lid.gameObject);
+            var outlineGo = scene.Object("Outline", default, lid.transform);
+            var outline = outlineGo.AddComponent<MeshRenderer>();
+            var control = PartScene.Add<OutlineControl>(outlineGo, "outlineRenderers", new Renderer[] { outline });
+            PartScene.Add<AntiquePartOutline>(outlineGo, "outlineControl", control);
+            scene.Object("Tools").AddComponent<ToolController>();
+            scene.Start();
+
+            scene.MoveTo(Vector3.zero);
+            Engine.Frame();
+            Assert.True(outline.enabled);
+
+            // Five units to the side of the origin the mouse is well clear of the lid's 2-unit box.
+            var beside = new Vector3(5, 0, 0);
+            scene.MoveTo(beside);
+            Engine.Frame();
+            Assert.Null(Cursor.StandInTexture);
+            Assert.False(outline.enabled);
+            scene.Click(beside);
+            Assert.False(lid.Triggered);
+            Assert.Null(opened);
+
             Assert.Empty(Host.Problems);
         }
     }
